The floating viewer window always opens at 1200×800, centred on the screen. Users who move it to a second monitor or resize it lose that placement each time they dock the viewer back and float it again. Within the session, reopening the window should restore its last size, position and maximized state. If that spot is no longer on any connected screen, it should fall back to the centred default.

Today, MoveViewerToExternalWindow builds a new Form on every call that finds no open external form, with Width 1200, Height 800 and StartPosition CenterScreen. MoveViewerBackToPane then clears that form's controls, disposes it and sets _externalViewerForm to null. Nothing about the window's placement survives the teardown. Each round trip between the pane and the floating window therefore starts over at the default size, centred on the screen. A user who works with the viewer on another monitor has to drag it back there every time.

The place to capture the placement is MoveViewerBackToPane, just before the form is disposed. Both ways out of the floating window probably funnel through that method: the user closing the form runs it from the FormClosed handler, and unchecking the ribbon toggle runs it too. At that point the form still holds its Bounds, WindowState and RestoreBounds. I could track placement live through ResizeEnd instead, but that event misses maximize and restore. One read at teardown is simpler. If the window is in the Normal state, I store Bounds. Otherwise I store RestoreBounds, so a maximized or minimized window keeps its normal size. I also keep a separate flag for whether it was maximized. The values live in two fields that deliberately survive the reset of the other external-window fields. They are not written to settings, so no stored format changes and the memory lasts for the session only.

On the next open, the form still starts with the 1200×800 CenterScreen defaults. If saved bounds exist and intersect the working area of any screen in Screen.AllScreens, I switch StartPosition to Manual and apply those bounds. If the window was maximized, I set WindowState to Maximized before Show. Because WindowState is set only after the bounds, restoring down from maximized returns the window to the remembered normal rectangle. System.Linq is already imported, so Any needs no new using.

An example: the window was moved to a second monitor at Bounds (2100, 150, 1000, 700) and closed. Today the next open shows it 1200×800 in the centre of the primary screen. With the change, it opens at (2100, 150, 1000, 700) as long as that monitor is still attached. If the monitor has been unplugged, the rectangle intersects no working area, the check fails, and the window comes up 1200×800 and centred as before. Another example: a window maximized over a restore rectangle of (100, 100, 1300, 900) reopens maximized, and restoring it gives (100, 100, 1300, 900).

Edge cases remain. MoveViewerBackToPane can run when the form is already disposed, so the capture is guarded by IsDisposed. When the method runs with no external form at all, it stores nothing and keeps any earlier values. Before the first close, the saved bounds are null and nothing changes. A test should open the floating window, set its bounds, return the viewer to the pane, float it again and check that Bounds and StartPosition are Manual. A second test should store a rectangle that lies off every screen and check that the form stays on CenterScreen at 1200×800. A third should cover the maximized flag.

@@ -43,6 +43,13 @@
         int _uiThemeValue = -1;
         private readonly Dictionary<int, InternalViewerContext> _internalViewerContexts = new Dictionary<int, InternalViewerContext>();
         private bool _processImagesForSnips = true;
+        /// <summary>
+        /// Normal (restore) bounds of the external viewer window when it was last torn down, and
+        /// whether it was maximized then. Null until the window has closed once this session; these
+        /// are kept when the other external-window fields are reset.
+        /// </summary>
+        private Rectangle? _lastExternalViewerBounds;
+        private bool _lastExternalViewerMaximized;
 
         public Ribbon1()
             : base(Globals.Factory.GetRibbonFactory())
@@ -290,6 +297,18 @@
                 Height = 800,
                 StartPosition = FormStartPosition.CenterScreen
             };
+            // Reopens at the bounds the window had when it last closed this session, as long as
+            // they still overlap a connected screen; otherwise the default size stays centred.
+            var lastBounds = _lastExternalViewerBounds;
+            if (lastBounds.HasValue && Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(lastBounds.Value)))
+            {
+                _externalViewerForm.StartPosition = FormStartPosition.Manual;
+                _externalViewerForm.Bounds = lastBounds.Value;
+                if (_lastExternalViewerMaximized)
+                {
+                    _externalViewerForm.WindowState = FormWindowState.Maximized;
+                }
+            }
             _externalViewerForm.FormClosing += (s, args) =>
             {
                 if (_suppressExternalClosePrompt)
@@ -365,6 +384,17 @@
                             ctx.Container.Controls.Add(viewer);
                         }
                     }
+                }
+
+                // Remembers where the window was before it is disposed, so the next move to the
+                // external window reopens it there. A maximized or minimized window keeps its
+                // restore bounds.
+                if (!_externalViewerForm.IsDisposed)
+                {
+                    _lastExternalViewerBounds = _externalViewerForm.WindowState == FormWindowState.Normal
+                        ? _externalViewerForm.Bounds
+                        : _externalViewerForm.RestoreBounds;
+                    _lastExternalViewerMaximized = _externalViewerForm.WindowState == FormWindowState.Maximized;
                 }
 
                 // Disposing a form also disposes its child controls, so the children are cleared
